The analytics manager builds each event's parameter dictionary inline in every LogEvent and StartEvent overload. It also repeats the same loop over back ends in four places. The timed-start and stop log lines are duplicated as well.

Adding a parameter count or changing how events reach the back ends means touching each copy by hand, and the copies have already drifted in formatting. The dispatch and the timed-event handling should each live in one place.

Every event name, parameter set, log line and exception must stay exactly as it is today, because dashboards rely on these events.

Today BIManager has four LogEvent overloads that carry parameters: one taking a plain string name with one pair, and three generic ones taking one, two or three pairs. Each builds a Dictionary<string, string> with a collection initializer. Each then runs biWrappers.ForEach with an anonymous delegate that calls LogEvent(name, parametersDict) on every wrapper. The only differences are the number of pairs in the initializer and whether the name is the string itself or eventToLog.ToString().

The three parameterised StartEvent overloads follow the same pattern for timed events. Each logs "-> Start timed event: " plus the name, builds the dictionary inline, and calls _flurryBAImplementation.LogEventWithParameters(name, parametersDict, true). The string overload has picked up trailing whitespace that the others lack, which is a sign the copies are edited independently. EndEvent<T> repeats the Debug.Log line and the EndTimedEvent call that EndEvent(string) already has, only with ToString applied first.

The cause is that the file has no small private building blocks: no way to turn a list of names and values into a dictionary, and no way to hand one named event to every back end. So each public overload carries the whole recipe. I want three private helpers next to StartLevel and EndLevel at the bottom of the class. BuildParameters takes alternating names and values as a params string array and returns the dictionary. DispatchEvent takes a name and a dictionary and runs the ForEach over biWrappers. StartTimedEvent takes a name plus alternating names and values, writes the start line, and calls the Flurry field with the built dictionary and true.

After that, every public overload keeps its exact signature and becomes a one-line delegation. Callers in other classes, such as the settings toggles and the summary popup, keep calling the same methods with the same arguments.

I considered two alternatives. One was to have the generic overloads call the string overload. That works for the one-pair case, but there is no string overload with two or three pairs for LogEvent, so the duplication would survive. The other was to give BuildParameters fixed-arity overloads instead of params. That keeps the arity check at compile time, but it brings back three nearly identical methods. The params array is private, and every call site I write passes a full set of pairs. So I read the pairs with a stride of two and index i + 1 directly. An odd count would fail loudly with an index error instead of silently dropping a name, which is what I want for a programming mistake.

The behaviour that matters most to preserve is duplicate and null names. The current comment in the two-pair overload points out that the initializer calls Add for each pair. So passing the same name twice, or a null name, throws before any back end is called. BuildParameters also uses Add in a loop, so an ArgumentException or ArgumentNullException still comes out of dictionary construction. That still happens before DispatchEvent or the Flurry call is reached. I move that comment onto the helper, where it is now true for every overload. The one-pair comment in the string LogEvent loses its half about the shared dictionary instance, and that sentence moves onto DispatchEvent, which is where the sharing now happens.

Evaluation order needs a closer look. In the generic LogEvent overloads, eventToLog.ToString() is currently evaluated inside the delegate, once per wrapper, after the dictionary exists. Under the new call, DispatchEvent(eventToLog.ToString(), BuildParameters(...)), C# evaluates arguments left to right. So ToString runs once, before the dictionary is built, and runs even when biWrappers is empty. For the enums the callers actually pass, ToString is pure and cannot throw, so the observable result is the same. The struct constraint does admit other value types, but I know of no caller relying on a throwing ToString.

In StartTimedEvent the Debug.Log line still comes first. BuildParameters is evaluated as an argument of LogEventWithParameters, so the order is still log line, dictionary, Flurry call. A bad parameter name still leaves the start line in the log, as it does now.

The string StartEvent overload currently calls eventToStart.ToString() on a string, which is odd but has one consequence. A null name throws a NullReferenceException before anything is logged. If I passed eventToStart straight into StartTimedEvent, a null would instead produce a log line ending in nothing and reach Flurry as null. That is a change in exceptions the task does not ask for, so the delegation keeps the ToString call at the call site. For non-null strings ToString returns the same instance, so Flurry receives an identical name.

EndEvent<T> becomes a call to EndEvent(eventToEnd.ToString()). Overload resolution picks the non-generic string overload: it matches exactly and a non-generic candidate wins the tie. The generic candidate would also need T = string, which the struct constraint rules out. The printed line "-> Stop timed event: " plus the name and the EndTimedEvent call are then the same as before. The doc comment above EndEvent<T> still holds, since it still uses ToString just as StartEvent does. The single-argument StartEvent<T> uses the two-argument LogEvent(string, bool) instead of LogEventWithParameters, so it does not fit StartTimedEvent, and I leave it alone. The same goes for the parameterless LogEvent<T>, which calls a different wrapper method.

Here is an example. A music toggle calling LogEvent(MENU_PLAY.PLAY_SETTINGS_MUSIC, "Mute", "True") after InitInternal has run StartSession currently builds {Mute: True}. It then calls the Flurry printer and then the Fabric printer with "PLAY_SETTINGS_MUSIC" and that one dictionary. With the helpers, BuildParameters("Mute", "True") yields the same single-entry dictionary. DispatchEvent walks the same list in the same order, so the Flurry printer still prints its "(Key = Mute, Value = True; )" form. Before StartSession, or after DeinitInternal clears the list, both versions do nothing beyond building the dictionary.

A second example is StartEvent("PLAY_DURATION", "a", "1", "b", "2", "c", "3"). Today it logs "-> Start timed event: PLAY_DURATION" and hands Flurry a three-entry dictionary with timed set to true. After the change StartTimedEvent does exactly that. If the call were made with "a" twice, both versions would log the start line and then throw ArgumentException from Add without touching Flurry.

Tests should pin down a few things. Each LogEvent overload delivers the enum member name and an equal dictionary to every wrapper in list order. A repeated parameter name throws and reaches no wrapper. The timed start and stop lines keep their text. The existing startup test that logs MENU_MAIN.MENU_PLAY with a level parameter should pass unchanged. A check that the string StartEvent still throws on a null name would guard the one subtle point above.

@@ -133,14 +133,8 @@
 
     public void LogEvent(string eventToLog, string parameterName, string parameterValue)
     {
-        // Only one pair, so no duplicate can occur; the same dictionary instance is handed to
-        // every back end in turn.
-        Dictionary<string, string> parametersDict = new Dictionary<string, string>() { { parameterName, parameterValue } };
-
-        biWrappers.ForEach(delegate(BIWrapper biWrapper)
-        {
-            biWrapper.LogEvent(eventToLog, parametersDict);
-        });
+        // Only one pair, so no duplicate can occur.
+        DispatchEvent(eventToLog, BuildParameters(parameterName, parameterValue));
     }
 
 
@@ -163,34 +157,17 @@
     /// </summary>
     public void LogEvent<T>(T eventToLog, string parameterName, string parameterValue) where T : struct
     {
-        Dictionary<string, string> parametersDict = new Dictionary<string, string>() { { parameterName, parameterValue } };
-
-        biWrappers.ForEach(delegate(BIWrapper biWrapper)
-        {
-            biWrapper.LogEvent(eventToLog.ToString(), parametersDict);
-        });
+        DispatchEvent(eventToLog.ToString(), BuildParameters(parameterName, parameterValue));
     }
 
     public void LogEvent<T>(T eventToLog, string parameterName, string parameterValue, string parameterName2, string parameterValue2) where T : struct
     {
-        // The initializer calls Add for each pair, so passing the same name twice, or a null name,
-        // throws before any back end is called.
-        Dictionary<string, string> parametersDict = new Dictionary<string, string>() { { parameterName, parameterValue }, { parameterName2, parameterValue2 } };
-
-        biWrappers.ForEach(delegate(BIWrapper biWrapper)
-        {
-            biWrapper.LogEvent(eventToLog.ToString(), parametersDict);
-        });
+        DispatchEvent(eventToLog.ToString(), BuildParameters(parameterName, parameterValue, parameterName2, parameterValue2));
     }
 
     public void LogEvent<T>(T eventToLog, string parameterName, string parameterValue, string parameterName2, string parameterValue2, string parameterName3, string parameterValue3) where T : struct
     {
-        Dictionary<string, string> parametersDict = new Dictionary<string, string>() { { parameterName, parameterValue }, { parameterName2, parameterValue2 }, { parameterName3, parameterValue3 } };
-
-        biWrappers.ForEach(delegate(BIWrapper biWrapper)
-        {
-            biWrapper.LogEvent(eventToLog.ToString(), parametersDict);
-        });
+        DispatchEvent(eventToLog.ToString(), BuildParameters(parameterName, parameterValue, parameterName2, parameterValue2, parameterName3, parameterValue3));
     }
 
 	public void StartEvent<T>(T eventToStart) where T : struct
@@ -203,25 +180,18 @@
 
     public void StartEvent<T>(T eventToStart, string parameterName, string parameterValue, string parameterName2, string parameterValue2, string parameterName3, string parameterValue3) where T : struct
     {
-        Debug.Log("-> Start timed event: " + eventToStart.ToString());
-        Dictionary<string, string> parametersDict = new Dictionary<string, string>() { { parameterName, parameterValue }, { parameterName2, parameterValue2 }, { parameterName3, parameterValue3 } };
-		_flurryBAImplementation.LogEventWithParameters(eventToStart.ToString(), parametersDict, true);
+        StartTimedEvent(eventToStart.ToString(), parameterName, parameterValue, parameterName2, parameterValue2, parameterName3, parameterValue3);
     }
 
     public void StartEvent(string eventToStart, string parameterName, string parameterValue, string parameterName2, string parameterValue2, string parameterName3, string parameterValue3)
     {
-        Debug.Log("-> Start timed event: " + eventToStart.ToString());
-        Dictionary<string, string> parametersDict = new Dictionary<string, string>() { { parameterName, parameterValue }, { parameterName2, parameterValue2 }, { parameterName3, parameterValue3 } };    
-		_flurryBAImplementation.LogEventWithParameters(eventToStart.ToString(), parametersDict, true);    
-
-	}
+        // ToString is kept so a null name still throws before anything is logged.
+        StartTimedEvent(eventToStart.ToString(), parameterName, parameterValue, parameterName2, parameterValue2, parameterName3, parameterValue3);
+    }
 
     public void StartEvent<T>(T eventToStart, string parameterName, string parameterValue, string parameterName2, string parameterValue2) where T : struct
     {
-        Debug.Log("-> Start timed event: " + eventToStart.ToString());
-        Dictionary<string, string> parametersDict = new Dictionary<string, string>() { { parameterName, parameterValue }, { parameterName2, parameterValue2 } };
-
-        _flurryBAImplementation.LogEventWithParameters(eventToStart.ToString(), parametersDict, true);
+        StartTimedEvent(eventToStart.ToString(), parameterName, parameterValue, parameterName2, parameterValue2);
     }
 
     /// <summary>
@@ -230,8 +200,7 @@
     /// </summary>
     public void EndEvent<T>(T eventToEnd) where T : struct
 	{
-		Debug.Log ("-> Stop timed event: " + eventToEnd.ToString());
-		_flurryBAImplementation.EndTimedEvent(eventToEnd.ToString());
+		EndEvent(eventToEnd.ToString());
 	}
 
 	public void EndEvent(string eventToEnd)
@@ -255,4 +224,41 @@
         _fabricBAImplementation.EndLevel(levelName, score);
     }
 
+    /// <summary>
+    /// Builds the parameter dictionary from alternating names and values. Each pair goes through
+    /// Add, so passing the same name twice, or a null name, throws before any back end is called.
+    /// </summary>
+    private Dictionary<string, string> BuildParameters(params string[] namesAndValues)
+    {
+        Dictionary<string, string> parametersDict = new Dictionary<string, string>();
+
+        for (int i = 0; i < namesAndValues.Length; i += 2)
+        {
+            parametersDict.Add(namesAndValues[i], namesAndValues[i + 1]);
+        }
+
+        return parametersDict;
+    }
+
+    /// <summary>
+    /// Hands the same dictionary instance to every back end in turn.
+    /// </summary>
+    private void DispatchEvent(string eventName, Dictionary<string, string> parametersDict)
+    {
+        biWrappers.ForEach(delegate(BIWrapper biWrapper)
+        {
+            biWrapper.LogEvent(eventName, parametersDict);
+        });
+    }
+
+    /// <summary>
+    /// Timed events go only to the Flurry field. The start line is logged before the parameters
+    /// are built, so a bad parameter name still leaves that line in the log.
+    /// </summary>
+    private void StartTimedEvent(string eventName, params string[] namesAndValues)
+    {
+        Debug.Log("-> Start timed event: " + eventName);
+        _flurryBAImplementation.LogEventWithParameters(eventName, BuildParameters(namesAndValues), true);
+    }
+
 }
